The ElectroForce geometry helper assumes every instrument has both a rotational and a linear drive. Every results file therefore shows the rotational and the linear stress and strain constants, along with their visibility flags, even when one of those drives does not exist and the values mean nothing. It should be possible to build the lists for an instrument that has only one of the two drives, so that the constants of the missing drive are left out. Code that creates the helper the way it does today must keep getting exactly the same seven constants and fourteen optional parameters, in the same order.

The helper has two jobs. GetConstants returns a fixed list of seven GeometryDimensionInformation entries: Compliance, Inertia and GeometryMass with overridden names, then StressConstant, StrainConstant, LinearStressConstant and LinearStrainConstant. OptionalParameters returns fourteen OptionalParameter pairs. Among them are two shared-flag pairs: the linear constants both point at ShowLinearConstants, and the rotational constants both point at ShowRotationalConstants. Both lists are written out as single collection initializers, so nothing in the class can drop the constants of a drive the instrument lacks.

That assumption is built into the class, not into the data. The comment already treats the rotational and the linear constants as two families, each with one show flag, yet both families are always listed. An instrument with only a linear drive would still list StressConstant and StrainConstant as constants, and ShowRotationalConstants would still be offered as a flag. The geometryType argument can't help here. It describes the geometry, not which drives the instrument has, and the documentation says it does not change the result.

I want the drive configuration to belong to the helper itself. I'll add two read-only booleans, includeRotationalConstants and includeLinearConstants, set through a new constructor. The existing call site constructs the helper with no arguments and passes it to GetGeometryParameters, so I'll also add an explicit parameterless constructor that chains to this(true, true). That call site then compiles as before and gets identical lists. The base class evidently has an accessible parameterless constructor, because the implicit one works today, so chaining through this() changes nothing there.

I considered other routes. Filtering by geometryType is the wrong axis, as explained above. Filtering inside the shared base class would push an ElectroForce-specific notion of drives into code that other instruments probably share. Separate subclasses per drive combination would copy both lists three times. Two flags on this one helper keep everything in the file that owns these lists.

In GetConstants, the always-present part becomes the initializer: Compliance, Inertia and GeometryMass. Then the rotational pair is appended if includeRotationalConstants is set, and the linear pair if includeLinearConstants is set. That order matches today's order exactly, so the default case gives the same seven entries in the same positions. OptionalParameters follows the same pattern, but its order differs. Inertia and Compliance come first, then the linear pair, then the rotational pair, then the eight remaining entries from GapTemperatureCompensation to DrumDiameter. I'll keep that sequence: a list of the first two entries, the linear pair if included, the rotational pair if included, then an AddRange of the remaining eight, which stay in their current initializer unchanged. Both members still build a new list on every call, so callers can still change what they receive without affecting later calls.

Two examples. With the default constructor, GetConstants returns Compliance, Inertia, GeometryMass, StressConstant, StrainConstant, LinearStressConstant and LinearStrainConstant, seven entries as today, and OptionalParameters returns the same fourteen pairs as today. With new ElectroForceGeometryParametersHelper(false, true), GetConstants returns Compliance, Inertia, GeometryMass, LinearStressConstant and LinearStrainConstant, five entries. OptionalParameters returns Inertia, Compliance, LinearStressConstant, LinearStrainConstant and the eight remaining pairs, twelve in all, with no ShowRotationalConstants entry. The current code has no way to produce either of those lists.

Some cases need a decision. If both flags are false, the result is three constants and ten optional parameters. I won't throw for that, because the remaining lists are still consistent and an empty drive set is a caller's choice, not a broken state. GeometryMass, Compliance and Inertia are not tied to a drive, so they stay regardless. GeometryMass still has no optional-parameter entry, as before. The overridden names still come from Resources on each call, so culture switches behave as they do now.

Several comments become false and need updating: the header comment and the GetConstants summary, which both say seven entries for every geometry type; the OptionalParameters summary, which says fourteen pairs; and the shared-flag comment, which should say that a pair only appears when its drive is included. Which callers should pass false is a later decision, probably driven by instrument details in the results file. I'm not wiring that up now. The existing call site keeps the default.

A test should pin down three things. First, the default constructor yields exactly the old seven constants and fourteen parameters, with ids, show ids and order unchanged. Second, each single-drive configuration drops precisely its own two constants and two optional parameters and nothing else. Third, two reads of OptionalParameters still return distinct list instances.

@@ -1,9 +1,11 @@
 /*
  * Lists which scalar quantities this instrument's geometries show as fixed constants, and which
- * optional parameters are tied to show flags. GetConstants returns the same seven entries whatever
- * geometry type is passed in. Three of those entries take their display names from resource
- * strings. OptionalParameters pairs each parameter id with the scalar id of the flag that controls
- * its visibility. Both members build a new list on each call, so a caller can change the returned
+ * optional parameters are tied to show flags. GetConstants returns the same entries whatever
+ * geometry type is passed in: seven when both the rotational and the linear drive are included,
+ * and two fewer for each drive that is left out. Three of those entries take their display names
+ * from resource strings. OptionalParameters pairs each parameter id with the scalar id of the flag
+ * that controls its visibility, and likewise leaves out the constant pair of an excluded drive.
+ * Both members build a new list on each call, so a caller can change the returned
  * list without affecting later calls.
  */
 using System.Collections.Generic;
@@ -20,31 +22,63 @@
     /// </summary>
     class ElectroForceGeometryParametersHelper : GeometryParametersHelperBase
     {
+        private readonly bool includeRotationalConstants;
+        private readonly bool includeLinearConstants;
+
+        /// <summary>
+        /// Creates a helper for an instrument with both a rotational and a linear drive.
+        /// </summary>
+        public ElectroForceGeometryParametersHelper()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that lists only the stress and strain constants of the drives the
+        /// instrument has.
+        /// </summary>
+        public ElectroForceGeometryParametersHelper(bool includeRotationalConstants, bool includeLinearConstants)
+        {
+            this.includeRotationalConstants = includeRotationalConstants;
+            this.includeLinearConstants = includeLinearConstants;
+        }
+
         #region Overrides of GeometryParametersHelperBase
 
         /// <summary>
-        /// Every geometry type gets the same seven constants in this order, because the
-        /// geometryType argument does not change what is built.
+        /// Every geometry type gets the same constants in this order, because the
+        /// geometryType argument does not change what is built. With both drives included that is
+        /// seven constants; each excluded drive drops its stress and strain constant pair.
         /// </summary>
         public override List<GeometryDimensionInformation> GetConstants(GeometryType geometryType)
         {
             // Only compliance, inertia and geometry mass set OverriddenName. The rotational and
             // linear stress and strain constants leave it unset.
-            return new List<GeometryDimensionInformation>
+            List<GeometryDimensionInformation> constants = new List<GeometryDimensionInformation>
                        {
                            new GeometryDimensionInformation { ScalarId = RheologyScalarIds.Compliance, OverriddenName = Resources.UpperCompliance },
                            new GeometryDimensionInformation { ScalarId = RheologyScalarIds.Inertia, OverriddenName = Resources.GeometryInertia },
-                           new GeometryDimensionInformation { ScalarId = RheologyScalarIds.GeometryMass, OverriddenName = Resources.UpperGeometryMass },
-                           new GeometryDimensionInformation { ScalarId = RheologyScalarIds.StressConstant},
-                           new GeometryDimensionInformation { ScalarId = RheologyScalarIds.StrainConstant},
-                           new GeometryDimensionInformation { ScalarId = RheologyScalarIds.LinearStressConstant},
-                           new GeometryDimensionInformation { ScalarId = RheologyScalarIds.LinearStrainConstant}
+                           new GeometryDimensionInformation { ScalarId = RheologyScalarIds.GeometryMass, OverriddenName = Resources.UpperGeometryMass }
                        };
+
+            if (includeRotationalConstants)
+            {
+                constants.Add(new GeometryDimensionInformation { ScalarId = RheologyScalarIds.StressConstant});
+                constants.Add(new GeometryDimensionInformation { ScalarId = RheologyScalarIds.StrainConstant});
+            }
+
+            if (includeLinearConstants)
+            {
+                constants.Add(new GeometryDimensionInformation { ScalarId = RheologyScalarIds.LinearStressConstant});
+                constants.Add(new GeometryDimensionInformation { ScalarId = RheologyScalarIds.LinearStrainConstant});
+            }
+
+            return constants;
         }
 
         /// <summary>
-        /// The getter builds a new list of fourteen pairs each time it is read, rather than
-        /// returning a cached list.
+        /// The getter builds a new list each time it is read, rather than returning a cached
+        /// list: fourteen pairs with both drives included, two fewer for each excluded drive.
         /// </summary>
         public override List<OptionalParameter> OptionalParameters
         {
@@ -52,15 +86,27 @@
             {
                 // Some flags are shared. Both linear constants point at ShowLinearConstants and
                 // both rotational constants point at ShowRotationalConstants, so each pair is tied
-                // to a single visibility flag.
-                return new List<OptionalParameter>
+                // to a single visibility flag. A pair is only listed when its drive is included.
+                List<OptionalParameter> parameters = new List<OptionalParameter>
                                  {
                                      new OptionalParameter { ParameterId = RheologyScalarIds.Inertia, ShowParameterId = RheologyScalarIds.ShowInertia},
-                                     new OptionalParameter { ParameterId = RheologyScalarIds.Compliance, ShowParameterId = RheologyScalarIds.ShowCompliance},
-                                     new OptionalParameter { ParameterId = RheologyScalarIds.LinearStressConstant, ShowParameterId = RheologyScalarIds.ShowLinearConstants},
-                                     new OptionalParameter { ParameterId = RheologyScalarIds.LinearStrainConstant, ShowParameterId = RheologyScalarIds.ShowLinearConstants},
-                                     new OptionalParameter { ParameterId = RheologyScalarIds.StressConstant, ShowParameterId = RheologyScalarIds.ShowRotationalConstants},
-                                     new OptionalParameter { ParameterId = RheologyScalarIds.StrainConstant, ShowParameterId = RheologyScalarIds.ShowRotationalConstants},
+                                     new OptionalParameter { ParameterId = RheologyScalarIds.Compliance, ShowParameterId = RheologyScalarIds.ShowCompliance}
+                                 };
+
+                if (includeLinearConstants)
+                {
+                    parameters.Add(new OptionalParameter { ParameterId = RheologyScalarIds.LinearStressConstant, ShowParameterId = RheologyScalarIds.ShowLinearConstants});
+                    parameters.Add(new OptionalParameter { ParameterId = RheologyScalarIds.LinearStrainConstant, ShowParameterId = RheologyScalarIds.ShowLinearConstants});
+                }
+
+                if (includeRotationalConstants)
+                {
+                    parameters.Add(new OptionalParameter { ParameterId = RheologyScalarIds.StressConstant, ShowParameterId = RheologyScalarIds.ShowRotationalConstants});
+                    parameters.Add(new OptionalParameter { ParameterId = RheologyScalarIds.StrainConstant, ShowParameterId = RheologyScalarIds.ShowRotationalConstants});
+                }
+
+                parameters.AddRange(new List<OptionalParameter>
+                                 {
                                      new OptionalParameter { ParameterId = RheologyScalarIds.GapTemperatureCompensation, ShowParameterId = RheologyScalarIds.ShowGapTemperatureCompensation},
                                      new OptionalParameter { ParameterId = RheologyScalarIds.NormalForceFactor, ShowParameterId = RheologyScalarIds.ShowNormalForceFactor},
                                      new OptionalParameter { ParameterId = RheologyScalarIds.FluidDensityFactor, ShowParameterId = RheologyScalarIds.ShowFluidDensityConstant},
@@ -69,7 +115,9 @@
                                      new OptionalParameter { ParameterId = RheologyScalarIds.Gap, ShowParameterId = RheologyScalarIds.ShowGap},
                                      new OptionalParameter { ParameterId = RheologyScalarIds.GeometryCupOutsideDiameter, ShowParameterId = RheologyScalarIds.ShowOutsideCupDiameter},
                                      new OptionalParameter { ParameterId = RheologyScalarIds.DrumDiameter, ShowParameterId = RheologyScalarIds.ShowDrumDiameter}
-                                 };
+                                 });
+
+                return parameters;
             }
         }
 
